When the Y range dialog runs in Amplitude mode, every edit of the maximum overwrites the minimum with its negation, and nothing can stop it. A user who wants to raise only the maximum of an uneven range loses the minimum and has to remember and retype it. Let the user switch this mirroring off and on with F2 while the dialog is open, and get back the minimum it replaced when switching it off. The title should carry a ± sign while mirroring is on. Mirroring still starts on in Amplitude mode, and Spectrum mode stays as it is.

In Amplitude mode the Load handler attaches Max_ValueChanged to the maximum editor, and from then on each change of the maximum writes its negation into the minimum. The only condition in that handler is that bChanged is still false. That suits a waveform centred on zero, but nothing lets the user say that this particular range is meant to be uneven.

The cost shows with a range of maximum 3 and minimum -1. The user changes the maximum to 5, and the handler puts -5 in the minimum. The -1 is gone from the screen. The user can still type the minimum back afterwards, because editing the minimum triggers nothing here, but has to remember the number, and the next touch of the maximum wipes it out again. The time domain panel opens the dialog in Amplitude mode with the graph's current manual limits, so an uneven range can well be what it starts from.

I want a switch within the dialog rather than a different rule. One tempting rule is to mirror only if the loaded range is already symmetric. That would silently change what happens for everyone who opens the dialog on an uneven range and relies on the minimum following. Another is to drop mirroring as soon as the minimum is edited by hand, but then the dialog would guess at intent, and there would be no way back. An explicit key leaves today's numbers alone until someone presses it.

A key also fits what is here. The form already handles Escape and Enter in frmYValues_KeyDown, so F2 joins them there, and only when _Mode is Amplitude. In Spectrum mode no mirroring is ever attached, so the key has to do nothing and the title must not change. A check box would be easier to discover, but it needs room in a layout I would rather not rearrange for this. F2 reaches the form by the same route as the other two keys, which probably means that key preview is on.

A hidden state needs a visible sign. I put a ± after the title while mirroring is on and show the plain title when it is off. The sign reads the same in every language, so it needs no new localized text. The plain title is read once in the constructor, right after InitializeComponent, and every later title is built from that copy, so repeated switching cannot pile up signs. The one thing users see without pressing anything is this sign in Amplitude mode.

The likeliest moment to press F2 is just after the minimum has jumped. If switching off only stopped future mirroring, the user in the example would still be looking at -5. So switching off should also give back the -1. MinValue still holds the loaded minimum at that point, but restoring from it would be wrong if the user typed another minimum first. What has to come back is whatever mirroring last displaced.

For that the handler remembers two things: the minimum it displaced and the minimum it wrote. Typing 12.5 may well raise the change event several times, and only the first of them may record the displaced value; otherwise a half-typed mirror image such as -12 would be taken for the user's own number. Comparing the current minimum with the last one written settles it. If they are equal, the value came from mirroring and the record stands. If they differ, the user has typed something, and that becomes the value to give back.

With the new lines, 3 and -1 with the maximum changed to 5 still gives -5, exactly as now. Pressing F2 then puts -1 back and leaves 5 in the maximum. Pressing F2 before the edit gives 5 and -1 directly, with no jump. If the user changes the maximum to 5, types -2 as the minimum and then presses F2, the -2 stays, because it no longer equals what mirroring wrote. If the maximum goes on to 6 while mirroring is still on, the minimum becomes -6 and F2 returns -2, not -1.

Switching back on changes neither number. The next edit of the maximum mirrors, which is also how the dialog behaves straight after loading: an uneven range stays as loaded until the maximum is touched. So the ± means that edits are mirrored, not that the range is symmetric at this moment. It also means that an accidental double press before any edit of the maximum costs nothing.

I keep the remembered values as the editor's own objects instead of converting them to double. Today the handler never reads the minimum, so an emptied minimum cannot make it fail. Converting it through text would add a new way to throw in the middle of an edit. object.Equals copes with null, and a null displaced value is simply not restored. I read the written value back from the editor, so the later comparison is between two values of the editor's own making, even if it stores numbers in another type or precision.

One case remains ambiguous: a user who types by hand exactly the value that mirroring wrote. It cannot be told apart from the mirrored one, so F2 replaces it with the displaced value. I accept that, since the result is in plain sight before anything is confirmed. A restored minimum can also lie above a negative maximum; the dialog already refuses to accept a maximum below the minimum, so that needs nothing extra.

Callers see no difference in the members they use: MaxValue, MinValue and bChanged keep their names and meaning, and the constructor takes the same mode. A test should pin the sequences above with their numbers, the minimum staying put after F2 followed by an edit of the maximum, the ± appearing and disappearing without doubling, and F2 doing nothing in Spectrum mode. The opening comment and the one on _Mode also have to say that mirroring can now be switched.

@@ -3,7 +3,9 @@
  * the form loads, and Load copies them into the two numeric editors. Apply writes the editors back
  * and sets bChanged only when the maximum is not below the minimum, then closes the form. The OK
  * button and Enter both run Apply, while Escape closes without changing anything. In Amplitude
- * mode, editing the maximum mirrors its negation into the minimum.
+ * mode, editing the maximum mirrors its negation into the minimum. F2 switches that mirroring off
+ * and on again; switching it off also gives back the minimum that mirroring replaced. The caption
+ * carries a plus-minus sign while mirroring is on.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,30 @@
         public double MinValue;
 
         /// <summary>
-        /// Set at construction; only Amplitude turns on mirroring of the maximum into the minimum.
+        /// Set at construction; only Amplitude offers mirroring of the maximum into the minimum.
         /// </summary>
         private DynamicMode _Mode;
+
+        /// <summary>
+        /// True while an edit of the maximum is mirrored into the minimum.
+        /// </summary>
+        private bool _bMirrorMin;
+
+        /// <summary>
+        /// The minimum that mirroring last wrote, as the editor returns it, or null if it has
+        /// written none since it was switched on.
+        /// </summary>
+        private object _oMirroredMin;
+
+        /// <summary>
+        /// The minimum that stood in the editor before mirroring replaced it.
+        /// </summary>
+        private object _oReplacedMin;
+
+        /// <summary>
+        /// The caption without the mirroring sign.
+        /// </summary>
+        private string _sCaption;
 
         /// <summary>
         /// Default constructor
@@ -46,6 +69,7 @@
         {
             _Mode = Mode;
             InitializeComponent();
+            _sCaption = this.Text;
         }
 
         /// <summary>
@@ -65,6 +89,7 @@
                 if (_Mode == DynamicMode.Amplitude)
                 {
                     utxtMax.ValueChanged += new EventHandler(Max_ValueChanged);
+                    SetMirroring(true);
                 }
             }
             catch (Exception ex)
@@ -113,6 +138,12 @@
                 {
                     this.Close();
                 }
+                else if (e.KeyCode == Keys.F2 && _Mode == DynamicMode.Amplitude)
+                {
+                    // Lets the user enter a range that is not symmetric around zero.
+                    SetMirroring(!_bMirrorMin);
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.Enter)
                 {
                     Apply();
@@ -124,13 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches mirroring on or off and shows the state in the caption.
+        /// </summary>
+        private void SetMirroring(bool bOn)
+        {
+            // Switching off gives back the replaced minimum, unless the user has typed another
+            // one since.
+            if (!bOn && _oReplacedMin != null && object.Equals(utxtMin.Value, _oMirroredMin))
+            {
+                utxtMin.Value = _oReplacedMin;
+            }
+
+            // Switching on changes neither value; only the next edit of the maximum mirrors.
+            _oMirroredMin = null;
+            _oReplacedMin = null;
+            _bMirrorMin = bOn;
+            this.Text = bOn ? _sCaption + " (\u00B1)" : _sCaption;
+        }
+
         private void Max_ValueChanged(object sender, EventArgs e)
         {
-            if (!bChanged)
+            if (!bChanged && _bMirrorMin)
             {
+                // A minimum that mirroring did not write itself is kept for SetMirroring; the
+                // steps of typing one maximum must not replace it with a mirrored value.
+                if (!object.Equals(utxtMin.Value, _oMirroredMin))
+                {
+                    _oReplacedMin = utxtMin.Value;
+                }
+
                 // Makes the range symmetric around zero: a maximum of 2.5 sets the minimum to
                 // -2.5. After Apply sets bChanged, further changes no longer mirror.
                 utxtMin.Value = Convert.ToDouble(utxtMax.Value.ToString()) * -1;
+                _oMirroredMin = utxtMin.Value;
             }
         }
     }
